Loading the automation service ports should only read configuration. Today each HTTP, HTTPS and TCP port that is loaded and differs from the current one is immediately written back to the configuration service. The result of the lookup is also ignored, so when a stored port cannot be read, whatever the failed lookup leaves behind becomes the port and can replace the saved setting. Loading should never write to the configuration service, and a port whose lookup fails should keep its current value. Changed ports must still raise their change notification on load, and ports changed by the user must still be saved.

LoadConfiguration does the same thing for each of the three ports. It sets a local to 0, calls TryGetInt32Value with the general category, the automation service subcategory and the port's own key, and then assigns the local to the public property. Two things are wrong with that, and they make each other worse.

The first is that the result of the lookup is dropped. A Try method reports success through its return value, and nothing looks at it here. The comment above the HTTP lookup admits as much: the port becomes whatever the out argument holds, whether or not the lookup succeeded. A failed lookup is therefore treated exactly like a successful one.

The second is that the assignment goes through the property. The setter is the path for a user changing a port: it stores the field, calls WriteValue under the same three keys and notifies. Used from the load path, it turns every read that brings in a new number into a write of that number. A method whose job is to read configuration ends up modifying it.

Take a new view model and a stored HTTP port of 8080. The field is 0, the lookup yields 8080, and the property sees a difference, so it writes 8080 back to where it has just come from and then notifies. The stored number is the same afterwards, but the write is pointless, and anything that reacts to writes in the configuration service would probably react to it. With the new lines the field becomes 8080, the notification for HttpPortNumber is raised, and WriteValue is not called.

The damaging case is a load on an instance that already holds a port. Say the field is 8080 and the lookup fails, leaving 0 in the out argument, which is the usual convention for such methods. Today 0 differs from 8080, so the port becomes 0 and 0 is written under the HTTP key. A read that failed once has now become a saved port of 0. With the new lines the failed lookup skips the whole step: the field stays 8080, nothing is written and nothing is notified.

Whether a second load really happens on a live instance depends on the base class, which I still have to check. On a fresh instance a failed lookup that leaves 0 is harmless, since 0 equals the initial field. I do not want correctness to rest on that coincidence, nor on what the service puts into the out argument on failure, so the return value has to decide.

The obvious smaller fix is to check the result and keep assigning through the property. That protects the port from a failed lookup, but each successful load that brings in a new number would still write. The opposite half-measure, setting the fields directly without checking the result, would stop the writes but still show a meaningless port. Both halves are needed for loading to be a plain read.

I also consider a flag that tells the setters to skip WriteValue while a load is running. It keeps a single path for assignment, but it has a trap: a change notification raised during the load could lead a listener to set another port, and that genuine change would silently go unsaved. The flag would also need resetting if a lookup threw. Keeping the load path away from the setters avoids both problems without adding any state to the class.

So each lookup becomes the condition of an if, and on success the number goes to a small private method, ApplyLoadedPortNumber. It takes the backing field by reference, the loaded number and the property name. It returns early when the number equals the field, and otherwise stores it and calls NotifyPropertyChanged. That keeps the comparison the setters make, so a load that brings nothing new stays silent, as it does now.

Passing the field by ref rather than writing the same comparison three times means the load rule exists once. The lookups themselves stay spelled out per port, with their resource keys in the same order as today, so each one can still be compared directly with the matching WriteValue call. I see no reason to fold those together for this fix.

The setters need no change in behaviour. A user changing the TCP port from 9000 to 9001 should still store the field, write under the TCP key and notify. Those same writes are what make the next load find the number, so the keys stay as they are. The only thing that shifts is that the setters become the sole writers, and the comment in the HTTP setter should say so.

A stored 0 deserves a thought, because it must not be confused with a failed lookup. If the field is 8080 and the lookup succeeds with 0, the new lines apply 0 and notify, since 0 is what the configuration really holds. Only a failed lookup leaves the port alone. I am deliberately not adding range checks on port numbers; that would be a different decision about what may be configured.

For the rest of the program, the view model is registered in the container as IAutomationConfigurationViewModel, and neither its constructor nor its public properties change shape. Bound views should still hear about ports that change on load. The differences a caller can notice are the missing writes during loading and a port that survives a failed lookup. The opening comment describes loading as assignment through the properties, so it has to be brought in line.

Tests should use a substitute configuration service that records writes. With 8080 stored for HTTP, constructing the view model should give HttpPortNumber 8080 and no recorded write, assuming the base Initialise performs the load. With a lookup that reports failure but leaves 1234 in the out argument, the port should stay 0, which proves the result is honoured and not just the value. A third case should set HttpsPortNumber to 8443 through the property and expect exactly one write under the HTTPS key. Where a second load can be triggered, a failing lookup after 8080 should leave 8080 in place with no write.

@@ -1,10 +1,11 @@
 /*
  * Exposes the HTTP, HTTPS and TCP port numbers of the automation service. Each port is stored in
  * the configuration service under the general category and the automation service subcategory,
- * with its own key. LoadConfiguration reads each port with TryGetInt32Value and assigns it through
- * its property. Each setter ignores an unchanged value; otherwise it stores the field, writes the
- * value back under the same keys and raises a change notification. The constructor calls the base
- * Initialise.
+ * with its own key. LoadConfiguration reads each port with TryGetInt32Value and never writes to the
+ * configuration service: a port that was found is stored in its field, with a change notification
+ * if it differs, and a port that was not found keeps its current value. Each setter ignores an
+ * unchanged value; otherwise it stores the field, writes the value under the same keys and raises
+ * a change notification. The constructor calls the base Initialise.
  */
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Presentation.ViewModels;
@@ -25,40 +26,42 @@
 
         protected override void LoadConfiguration()
         {
-            // The return value of TryGetInt32Value is not checked, so the port becomes whatever
-            // the out argument holds after the call, whether or not the lookup succeeded.
-            var httpPortNumberTemp = 0;
-            ConfigurationService.TryGetInt32Value(
-                Platform.Properties.PlatformResources.ConfigurationGeneral,
-                Platform.Properties.PlatformResources.ConfigurationSubCategoryAutomationService,
-                Platform.Properties.PlatformResources.ConfigurationHttpPortNumber,
-                out httpPortNumberTemp);
-            // Assigning through the property writes a changed value back to the configuration
-            // service. A value equal to the field, such as 0 on a new instance whose field is
-            // still 0, causes no write and no notification.
-            HttpPortNumber = httpPortNumberTemp;
+            // The out argument is only meaningful when the lookup succeeded; after a failed
+            // lookup the port keeps its current value. The properties are not assigned here,
+            // because their setters would write the loaded value back.
+            if (ConfigurationService.TryGetInt32Value(
+                    Platform.Properties.PlatformResources.ConfigurationGeneral,
+                    Platform.Properties.PlatformResources.ConfigurationSubCategoryAutomationService,
+                    Platform.Properties.PlatformResources.ConfigurationHttpPortNumber,
+                    out int httpPortNumberTemp))
+            {
+                ApplyLoadedPortNumber(ref httpPortNumber, httpPortNumberTemp, nameof(HttpPortNumber));
+            }
 
-            var httpsPortNumberTemp = 0;
-            ConfigurationService.TryGetInt32Value(
-                Platform.Properties.PlatformResources.ConfigurationGeneral,
-                Platform.Properties.PlatformResources.ConfigurationSubCategoryAutomationService,
-                Platform.Properties.PlatformResources.ConfigurationHttpsPortNumber,
-                out httpsPortNumberTemp);
-            HttpsPortNumber = httpsPortNumberTemp;
+            if (ConfigurationService.TryGetInt32Value(
+                    Platform.Properties.PlatformResources.ConfigurationGeneral,
+                    Platform.Properties.PlatformResources.ConfigurationSubCategoryAutomationService,
+                    Platform.Properties.PlatformResources.ConfigurationHttpsPortNumber,
+                    out int httpsPortNumberTemp))
+            {
+                ApplyLoadedPortNumber(ref httpsPortNumber, httpsPortNumberTemp, nameof(HttpsPortNumber));
+            }
 
-            var tcpPortNumberTemp = 0;
-            ConfigurationService.TryGetInt32Value(
-                Platform.Properties.PlatformResources.ConfigurationGeneral,
-                Platform.Properties.PlatformResources.ConfigurationSubCategoryAutomationService,
-                Platform.Properties.PlatformResources.ConfigurationTcpPortNumber,
-                out tcpPortNumberTemp);
-            TcpPortNumber = tcpPortNumberTemp;
+            if (ConfigurationService.TryGetInt32Value(
+                    Platform.Properties.PlatformResources.ConfigurationGeneral,
+                    Platform.Properties.PlatformResources.ConfigurationSubCategoryAutomationService,
+                    Platform.Properties.PlatformResources.ConfigurationTcpPortNumber,
+                    out int tcpPortNumberTemp))
+            {
+                ApplyLoadedPortNumber(ref tcpPortNumber, tcpPortNumberTemp, nameof(TcpPortNumber));
+            }
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Backing fields start at 0, and the setters compare incoming values against them.
+        /// Backing fields start at 0. Both the setters and LoadConfiguration compare incoming
+        /// values against them, and a failed lookup leaves them as they are.
         /// </summary>
         private int httpPortNumber;
 
@@ -78,7 +81,8 @@
                 }
                 httpPortNumber = value;
                 // Writes under the same category, subcategory and key that LoadConfiguration
-                // reads, so a saved value is found on the next load.
+                // reads, so a saved value is found on the next load. Loading itself does not
+                // pass through the setters, so only a port set from outside is written.
                 ConfigurationService.WriteValue(
                         Platform.Properties.PlatformResources.ConfigurationGeneral,
                         Platform.Properties.PlatformResources.ConfigurationSubCategoryAutomationService,
@@ -134,5 +138,23 @@
         #endregion Public Properties
 
         #endregion ConfigurationViewModelBase Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over a port number read from the configuration service. Notifies when the value
+        /// differs from the field, but does not write it back.
+        /// </summary>
+        private void ApplyLoadedPortNumber(ref int portNumber, int loadedValue, string propertyName)
+        {
+            if (portNumber == loadedValue)
+            {
+                return;
+            }
+            portNumber = loadedValue;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
